The control room's root view model always creates and loads all six of its pages, even when the host has use for only some of them. A setup, or a test, that needs one surface page still carries the view models and control identifiers of every other. Let whoever builds the root choose which of the NucleusXPage, Uf1Page, PluginMixer and Prirora12Page pages it has. The home and control setup pages stay in every case. A page that was not chosen is absent: its property is null and nothing is loaded for it. Building the root without a choice must give all six pages, as today.

The root view model has one parameterless constructor. It creates every page and registers each as a child under its property name, with no condition anywhere. Load then builds the scope named "DataRoot" and calls LoadInScope on each page with that scope extended by the page's name. The set of pages is therefore fixed in the source, and a caller that wants fewer has no way to say so.

The need follows from how different the pages are. HomePage and ControlSetupPage serve the control room as a whole, while the other four are each tied to one surface or function. A host that only drives Uf1Page still gets NucleusXPage, PluginMixer and Prirora12Page, each built and then handed a scope from which it makes identifiers. I want the choice to cover those four only. A root without its home page is hardly a control room, and making everything optional would add cases that nobody has a use for.

The choice has to arrive at construction. The page properties are get-only and are assigned in the constructor, where the children are registered too. A settable option read later by Load would come too late: the unwanted pages would already exist and already be registered as children. Skipping only their LoadInScope call would leave registered children that never received a scope, a half-state I would rather not create, since the base class probably walks its children at some point.

For the form of the choice I take a flags enum whose members carry the same names as the page properties. Four boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order. The members are single bits with the values 1, 2, 4 and 8, with None for the two fixed pages alone and All for the full set. They are combined with the ordinary or operator, so a host can ask for exactly the pages it wants.

The parameterless constructor stays as a real constructor that passes All on, instead of becoming an optional parameter. The application start-up and the view model tree tests both write new ControlRoomViewModel() and then call Load, and that has to keep compiling and keep giving six pages. With All, every condition holds, the four pages are created with the same arguments as now, and they are registered in the same order after the two fixed ones.

Take a caller who wants only Uf1Page. Under the present lines there is nothing to pass, so all six pages are created and six extended scopes are built. With the new constructor the argument has the value 2, so the tests for bits 1, 4 and 8 fail and the test for 2 holds. HomePage, ControlSetupPage and Uf1Page are created, and the other three properties stay null. With None, the value 0, only the two fixed pages exist. In both cases Load still starts from "DataRoot", so the scope for Uf1Page is the same as in a full root.

Load has to follow, because calling LoadInScope on an absent page would throw a NullReferenceException. The null-conditional operator fits here: when the page is null, C# skips the argument as well, so AppendName is not called and no scope is made for a page that is not there. Asking the property itself also means that Load needs no stored copy of the choice that could drift away from what was really created. HomePage and ControlSetupPage keep their plain calls, since they can never be null.

The visible cost is that four properties can now be null, though only for a caller who chose to leave pages out. The comment at the top, which speaks of six pages without reservation, has to say so, and the new constructor's summary should repeat it. Code elsewhere that reaches these pages through the root still has to be checked before a host passes a reduced set, but with the default nothing changes for it. Bits outside the four defined ones match no page and have no effect, which I think is acceptable for a flags value.

Tests should pin down three things. The parameterless constructor gives six non-null pages, and a control such as DataRoot.Uf1Page.PageSelection can still be assigned after Load. A root built for Uf1Page alone has that page and the two fixed ones, has null in the other three properties, and loads without throwing. A root built with None also loads and has only the home and control setup pages. A combination of two pages is worth one more case, since it shows that the bits are tested independently.

@@ -1,6 +1,8 @@
 /*
- * Builds the root view model, which owns six page view models and registers each as a child under
- * its property name. The constructor creates the pages, so they exist before Load runs. Load then
+ * Builds the root view model, which owns up to six page view models and registers each as a child
+ * under its property name. The constructor creates the pages, so they exist before Load runs. The
+ * home page and the control setup page are always created; the other four only when they are asked
+ * for, and the property of a page that was not asked for is null. Load then
  * builds one per-console scope rooted at "DataRoot" and hands each page that scope extended by the
  * page's own name. Each page uses its scope to build the identifiers of its controls. When the GUI
  * connection is lost, OnGuiConnectionLost leaves the remote view.
@@ -14,6 +16,20 @@
 
 namespace PRIRORA.ControlRoomCore.ViewModels
 {
+    /// <summary>
+    /// The pages a <see cref="ControlRoomViewModel"/> can be built without.
+    /// </summary>
+    [System.Flags]
+    public enum ControlRoomOptionalPages
+    {
+        None = 0,
+        NucleusXPage = 1 << 0,
+        Uf1Page = 1 << 1,
+        PluginMixer = 1 << 2,
+        Prirora12Page = 1 << 3,
+        All = NucleusXPage | Uf1Page | PluginMixer | Prirora12Page
+    }
+
     public class ControlRoomViewModel : LgxViewModel.LgxViewModel
     {
         public HomePageViewModel HomePage { get; }
@@ -27,7 +43,19 @@
 
         public PRIRORA12.Prirora12PageViewModel Prirora12Page { get; }
 
+        /// <summary>
+        /// Creates all six pages.
+        /// </summary>
         public ControlRoomViewModel()
+            : this(ControlRoomOptionalPages.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the home page, the control setup page and those of the other pages that are set
+        /// in <paramref name="optionalPages"/>. The properties of the rest stay null.
+        /// </summary>
+        public ControlRoomViewModel(ControlRoomOptionalPages optionalPages)
         {
             AddChildViewModel(HomePage = new HomePageViewModel(), nameof(HomePage));
             AddChildViewModel(ControlSetupPage = new ControlSetupPage.ControlSetupPageViewModel(), nameof(ControlSetupPage));
@@ -35,10 +63,14 @@
             // Both UF pages get the same third argument: the sum of every value in
             // MidiCcControlTypeAndQuantitiesDict, so values of 4 and 8 would give 12. The pages
             // differ only in their first two integers and their first two regularities.
-            AddChildViewModel(NucleusXPage = new UfPageViewModel(3, 0, MidiCcInformation.MidiCcControlTypeAndQuantitiesDict.Values.Sum(), 8, AssignerRegularity.PerUf8Layer, AssignerRegularity.PerNucleusXTile, AssignerRegularity.PerSoftKey), nameof(NucleusXPage));
-            AddChildViewModel(Uf1Page = new UfPageViewModel(0, 6, MidiCcInformation.MidiCcControlTypeAndQuantitiesDict.Values.Sum(), 8, AssignerRegularity.UfLayer, AssignerRegularity.PerUf1Tile, AssignerRegularity.PerSoftKey), nameof(Uf1Page));
-            AddChildViewModel(PluginMixer = new PluginMixer.PluginMixerViewModel(), nameof(PluginMixer));
-            AddChildViewModel(Prirora12Page = new PRIRORA12.Prirora12PageViewModel(), nameof(Prirora12Page));
+            if (optionalPages.HasFlag(ControlRoomOptionalPages.NucleusXPage))
+                AddChildViewModel(NucleusXPage = new UfPageViewModel(3, 0, MidiCcInformation.MidiCcControlTypeAndQuantitiesDict.Values.Sum(), 8, AssignerRegularity.PerUf8Layer, AssignerRegularity.PerNucleusXTile, AssignerRegularity.PerSoftKey), nameof(NucleusXPage));
+            if (optionalPages.HasFlag(ControlRoomOptionalPages.Uf1Page))
+                AddChildViewModel(Uf1Page = new UfPageViewModel(0, 6, MidiCcInformation.MidiCcControlTypeAndQuantitiesDict.Values.Sum(), 8, AssignerRegularity.UfLayer, AssignerRegularity.PerUf1Tile, AssignerRegularity.PerSoftKey), nameof(Uf1Page));
+            if (optionalPages.HasFlag(ControlRoomOptionalPages.PluginMixer))
+                AddChildViewModel(PluginMixer = new PluginMixer.PluginMixerViewModel(), nameof(PluginMixer));
+            if (optionalPages.HasFlag(ControlRoomOptionalPages.Prirora12Page))
+                AddChildViewModel(Prirora12Page = new PRIRORA12.Prirora12PageViewModel(), nameof(Prirora12Page));
         }
 
         public override void Load()
@@ -56,12 +88,14 @@
             HomePage.LoadInScope(scope.AppendName(nameof(HomePage)));
             ControlSetupPage.LoadInScope(scope.AppendName(nameof(ControlSetupPage)));
 
-            NucleusXPage.LoadInScope(scope.AppendName(nameof(NucleusXPage)));
-            Uf1Page.LoadInScope(scope.AppendName(nameof(Uf1Page)));
+            // The remaining pages are null when they were left out at construction; no scope is
+            // built for those.
+            NucleusXPage?.LoadInScope(scope.AppendName(nameof(NucleusXPage)));
+            Uf1Page?.LoadInScope(scope.AppendName(nameof(Uf1Page)));
 
-            PluginMixer.LoadInScope(scope.AppendName(nameof(PluginMixer)));
+            PluginMixer?.LoadInScope(scope.AppendName(nameof(PluginMixer)));
 
-            Prirora12Page.LoadInScope(scope.AppendName(nameof(Prirora12Page)));
+            Prirora12Page?.LoadInScope(scope.AppendName(nameof(Prirora12Page)));
         }
 
         /// <summary>
